The beekeeper and feeding tutorial can get stuck for good. When the player is told to leave the production dialog, the lesson only moves on after input on the cancel button. If the dialog goes away any other way, the prompt waits forever. The feeding lesson also stops dead when no dino has lost stamina, and logs a failure every frame.

Both cases should let the tutorial continue. A closed dialog should count as leaving it. With no tired dino, the feeding lesson should be skipped and the camera taken to the apiary. Tapping cancel should work as it does now.

The tutorial runs as a chain: the class starts the move-in, harvest, feeding, honey and stamina coroutines one after another and yields on each. A wait that never ends inside one of them therefore costs the player everything that follows, not just one prompt. That makes every polling loop here worth judging by one question: is there a reachable game state in which its exit condition can never become true?

The closing prompt of the production dialog fails that question. In the farmhouse harvest, the honey harvest and the stamina lesson, the code finds ButtonCancel, highlights it, places the pointer and panel, and then loops. The only way out is getLastObject returning exitBtn together with a last event of OnTap or OnPressEnd. Whether the dialog is still open is never asked.

Suppose the dialog closes while the last recorded object is something else, for instance through a back key, if the window manager supports one, or because another touch is recorded before the next poll. exitBtn is then no longer on screen for the player to press, so the comparison stays false on every later frame. The pointer and instruction panel also stay where they are, because hideItems only runs after the loop.

The feeding lesson already shows the better rule. Its closing loop breaks when windowManager.isShowing() is false, so it does not care how the dialog went away. I take that check as the model, since it is the project's own way of saying that the player is back outside.

Replacing the tap check with the window check in the production dialog would be the shortest answer, but I do not want it. Today these steps end on the tap itself, possibly before the dialog has finished closing, and hideNaviBars follows straight away. Waiting for the close would shift that timing for every ordinary player. Accepting either signal keeps the ordinary route as it is and only adds an exit where there is none.

The three prompts use the same button, the same offsets, the same ins8-5 text and the same two events. The stamina lesson nests its ifs and calls hideNaviBars inside the loop as well as right after it, which amounts to one call made twice in the same frame. Patching the condition three times would leave three copies to drift apart, so I put the prompt in one coroutine, guideProduceDialogExit, and have each lesson yield on it. What each lesson does next stays with that lesson, including its own hideNaviBars call.

I write the shared loop as while windowManager.isShowing(), with the tap check inside as a break. If the dialog is already closed when the prompt starts, perhaps because it went away during the talk lines just before, the body never runs and control falls straight to unHighlight and hideItems. I prefer that to an early return before the highlight, because the unhighlight call may also be what clears the dimming, and passing through it every time leaves the screen in the same state on all routes.

Take two concrete inputs. With the dialog open, the last object exitBtn and the last event "OnPressEnd", the present loop breaks on that poll, and so does the new one. With the dialog closed, so that isShowing() gives false, and the last object some other transform, the present loop yields again and again with no end. The new loop condition fails on its next check, the prompt is hidden and the lesson carries on.

The second dead end is more direct. feedDino looks for a zoo whose dino has stamina strictly below maxStamina. When Find returns null, it enters a loop with no break that logs "Feed Dino Tutor Failed" and yields each frame. With two dinos at 10 of 10 and 8 of 8, both comparisons are false, target is null and the tutorial stops there. That is an ordinary healthy state, and if stamina recovers over time, simply waiting could bring it about.

Nothing inside that loop searches again, so even a dino that gets tired a second later does not release it. Repeating the search would fix only that part, and would still make the player wait for an event the lesson gives no hint about. Opening the zoo of a fully rested dino instead is another option, but whether the feed button can be used then depends on the feed panel, and I would be risking a new stall to get rid of an old one.

Skipping is the honest outcome, as there is nothing to feed. The skipped lesson still has to leave the scene ready for the honey step, so it hides the nav bars, raises the blocker at the usual -7.9 depth, moves the camera to the apiary and then does yield break. If the apiary stands at x = 14, the camera goes to (14, 2, 0). A dino at 7 of 10 is still found by the same search and gets the full lesson. The cost is that a player with rested dinos does not hear the feeding explanation, which I accept over a tutorial that cannot be finished.

I keep one log line for the skip, since it helps to explain a missing lesson, but its text says Skipped because nothing has failed any more. It is written once instead of every frame. The summary of feedDino has to mention the skip as well, and the comment above its closing loop needs rewording: its contrast with the production dialogs is now that a tap alone does not end the feeding step, not that only this step notices a closed dialog.

I leave the feeding lesson's own closing loop alone. It already ends when the dialog is gone, and moving it onto the shared prompt would make it end on the tap, possibly before the zoo dialog has closed. The shared coroutine is therefore named for the production dialog and takes no parameters, so nobody mistakes it for a general one.

A play-mode test should pin down four things. Tapping cancel ends each of the three production prompts. Closing the dialog from code without touching cancel ends them too, with the pointer and panel hidden. With every dino at full stamina, feedDino completes with the camera at the apiary and a single log line. With one dino below its maximum, it still opens the normal lesson. One thing remains to be checked in the window manager: that isShowing() stays true for as long as the production dialog is open, because a brief false there would now end the prompt early.

@@ -298,22 +298,8 @@
 			unHighlight(new Transform[]{laborDisplay.transform});
 			unHighlight(new Transform[]{abilityInfo.transform});
 			
-			Transform exitBtn = windowManager.houseDialogs.produceHouseDialog.transform.Find("ButtonCancel");
-			highlight(exitBtn, -8f);
-			clickPointer.position = exitBtn.position + new Vector3(0.1f, -0.6f, -1f);
-			instructionText.setText(dbManager.localeString("tutorial", "ins8-5"));
-			instructionPanel.position = clickPointer.position + new Vector3(-1.6f, 0f, 0f);
-			
-			while (true)
-			{
-				// Only a tap or press-end whose last object is the cancel button itself ends this
-				// wait.
-				if (cameraCtrl.getLastObject() == exitBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-					break;
-				yield return null;
-			}
-			unHighlight(new Transform[]{exitBtn});
-			hideItems(new Transform[]{clickPointer, instructionPanel});
+			// 教學離開視窗
+			yield return StartCoroutine(guideProduceDialogExit());
 			// After leaving the dialog, the nav bars are hidden again and the blocker is raised
 			// before the camera moves.
 			windowManager.hideNaviBars();
@@ -328,8 +314,33 @@
 	}
 	
 	/// <summary>
+	/// Points at the production dialog's cancel button and waits until the player leaves. The wait
+	/// ends on a tap or press-end on that button, or as soon as no window is showing, however the
+	/// dialog was closed. The farmhouse, apiary and stamina lessons share it.
+	/// </summary>
+	private IEnumerator guideProduceDialogExit()
+	{
+		Transform exitBtn = windowManager.houseDialogs.produceHouseDialog.transform.Find("ButtonCancel");
+		highlight(exitBtn, -8f);
+		clickPointer.position = exitBtn.position + new Vector3(0.1f, -0.6f, -1f);
+		instructionText.setText(dbManager.localeString("tutorial", "ins8-5"));
+		instructionPanel.position = clickPointer.position + new Vector3(-1.6f, 0f, 0f);
+		
+		// If the dialog is already gone, the loop is passed over and the prompt is cleared at once.
+		while (windowManager.isShowing())
+		{
+			if (cameraCtrl.getLastObject() == exitBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
+				break;
+			yield return null;
+		}
+		unHighlight(new Transform[]{exitBtn});
+		hideItems(new Transform[]{clickPointer, instructionPanel});
+	}
+	
+	/// <summary>
 	/// Walks through tapping a tired dino's zoo, pressing feed, the explanation lines, and closing
-	/// the dialog, then moves the camera to the apiary.
+	/// the dialog, then moves the camera to the apiary. If no dino is tired, the lesson is skipped
+	/// and only the camera move is made.
 	/// </summary>
 	private IEnumerator feedDino()
 	{
@@ -340,15 +351,15 @@
 		yield return null;//刷新tag
 		//找到體力未滿的恐龍
 		Zoo target = tribalManager.zooManager.zoos.Find(x => x.dino != null && x.dino.stamina < x.dino.maxStamina );
-		// The loop never exits and logs every frame, so without such a dino the tutorial cannot
-		// continue past this point.
-		if (target == null)//找不到目標時停在此處
-		{
-			while(true)
-			{
-				Debug.Log("Feed Dino Tutor Failed");
-				yield return null;
-			}
+		// Without a tired dino there is nothing to feed. The camera still ends at the apiary, where
+		// the honey step begins.
+		if (target == null)//找不到目標時跳過此步驟
+		{
+			Debug.Log("Feed Dino Tutor Skipped");
+			windowManager.hideNaviBars();
+			enableBlocker(-7.9f);
+			yield return StartCoroutine(moveCameraTo(new Vector3(tribalManager.houseManager.apiary.transform.position.x, 2f, 0f)));
+			yield break;
 		}
 		Vector3 startingPos = new Vector3(target.transform.position.x, 0f, 0f);
 		cameraCtrl.moveTo(new Vector2(startingPos.x, 2f), true);
@@ -420,8 +431,8 @@
 		instructionText.setText(dbManager.localeString("tutorial", "ins8-5"));
 		instructionPanel.position = clickPointer.position + new Vector3(-1.6f, 0f, 0f);
 		
-		// Unlike the produce dialogs, this step ends when no window is showing at all, however the
-		// dialog was closed.
+		// Unlike the produce dialogs, a tap on the exit button does not end this step by itself. It
+		// ends only when no window is showing, however the dialog was closed.
 		while(true)
 		{
 			if (!windowManager.isShowing()) break;
@@ -576,20 +587,8 @@
 			unHighlight(new Transform[]{laborDisplay.transform});
 			unHighlight(new Transform[]{abilityInfo.transform});
 			
-			Transform exitBtn = windowManager.houseDialogs.produceHouseDialog.transform.Find("ButtonCancel");
-			highlight(exitBtn, -8f);
-			clickPointer.position = exitBtn.position + new Vector3(0.1f, -0.6f, -1f);
-			instructionText.setText(dbManager.localeString("tutorial", "ins8-5"));
-			instructionPanel.position = clickPointer.position + new Vector3(-1.6f, 0f, 0f);
-			
-			while (true)
-			{
-				if (cameraCtrl.getLastObject() == exitBtn && (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd"))
-					break;
-				yield return null;
-			}
-			unHighlight(new Transform[]{exitBtn});
-			hideItems(new Transform[]{clickPointer, instructionPanel});
+			// 教學離開視窗
+			yield return StartCoroutine(guideProduceDialogExit());
 			windowManager.hideNaviBars();
 
 			// 鏡頭移至農舍
@@ -652,26 +651,8 @@
 		yield return StartCoroutine(showTalkBubble(new CutsceneLine("Maya", dbManager.localeString("tutorial", "ins7-f-5"), "MayaHead")));
 		unHighlight(new Transform[]{laborDisplay.transform});
 		laborDisplay.recoverEvent();
-		Transform exitBtn = windowManager.houseDialogs.produceHouseDialog.transform.Find("ButtonCancel");
-		highlight(exitBtn, -8f);
-		clickPointer.position = exitBtn.position + new Vector3(0.1f, -0.6f, -1f);
-		instructionText.setText(dbManager.localeString("tutorial", "ins8-5"));
-		instructionPanel.position = clickPointer.position + new Vector3(-1.6f, 0f, 0f);
-		// The nav bars are hidden both when the exit tap is seen and again after the loop.
-		while (true)
-		{
-			if (cameraCtrl.getLastObject() == exitBtn)
-			{
-				if (cameraCtrl.getLastEvent() == "OnTap" || cameraCtrl.getLastEvent() == "OnPressEnd")
-				{
-					windowManager.hideNaviBars();
-					break;
-				}
-			}
-			yield return null;
-		}
-		unHighlight(new Transform[]{exitBtn});
-		hideItems(new Transform[]{clickPointer, instructionPanel});
+		// 教學離開視窗
+		yield return StartCoroutine(guideProduceDialogExit());
 		windowManager.hideNaviBars();
 		
 		//引導說明
